After every cruise task the runner waits a fixed 30 seconds before it stops concatenating the route recordings. During that wait it stays busy and refuses new tasks. Short cruises waste that time, and long recordings may need more. The wait should come from configuration, with today's 30 seconds kept as the default.

At the end of a run, EndTaskRecord calls StartConcat. It then awaits a Task.Run that sleeps 30000 ms, calls StopConcat, and writes the video name into tb_cruise_history. Run awaits all of this, and stoping is only reset after Run returns or when Stop is called, so unless Stop is called Start ignores new tasks for those 30 seconds. The number is hard-coded. A deployment with a few short routes pays the full half minute, and one with long recordings cannot give concatenation more time without rebuilding.

The constructor already receives an IConfigurationSection and reads the DB setting from it. So I will read a new ConcatWait setting, in seconds, in the same place and keep it in a readonly field. I will not add a parameter to Start, because the caller only passes task, ip and port, and this is a property of the station rather than of one task. A setting means those call sites stay unchanged. I will keep seconds as the unit because route timeouts and dwell are in seconds too.

Parsing has to be forgiving because the setting may be absent. int.TryParse accepts a null string and returns false, so a missing key gives the default of 30. Text that is not a number also falls back to 30, as does a negative value. I also cap the accepted range at 3600 so that concatWait * 1000 cannot overflow an int passed to Thread.Sleep. A value of 0 is allowed and means StopConcat is called right after StartConcat. That is the operator's choice. The comment above the wait currently says 30 s, so it has to describe the configured wait instead.

Some examples. With no ConcatWait key, the code sleeps 30000 ms, exactly as today. With ConcatWait set to 90, it now sleeps 90000 ms, where today it would sleep 30000. With "abc", "-5" or "7200" it falls back to 30 and sleeps 30000 ms. A test should pin down the default and fallback cases, and check that a valid value changes how long the runner stays busy before Start accepts a new task.

@@ -60,6 +60,11 @@
     /// Run log for one task, cleared in Start and stored in the history row by EndTaskRecord.
     /// </summary>
     private StringBuilder sb = new StringBuilder(1000);
+    /// <summary>
+    /// Seconds EndTaskRecord waits after starting concatenation before stopping it, taken from the
+    /// ConcatWait setting.
+    /// </summary>
+    private readonly int concatWait;
 
     public CruiseTaskRunner(IConfigurationSection conf)
     {
@@ -69,6 +74,8 @@
       var dsn = $"Data Source={dir}/{conf["DB"]};Pooling=true;FailIfMissing=false;";
       this.dbc = new SQLiteConnector(dsn);
       this.dbe = new DBEntityHelper(dbc);
+      // A missing, non-numeric or out-of-range (below 0 or above 3600) ConcatWait keeps 30 s.
+      this.concatWait = int.TryParse(conf["ConcatWait"], out var wait) && wait >= 0 && wait <= 3600 ? wait : 30;
     }
 
     /// <summary>
@@ -304,11 +311,12 @@
         await Send(msg);
       }
       catch (Exception e) { Logger.Error(this, e); }
-      // Waits 30 s before stopping concatenation and storing the video name; the run awaits this,
-      // so the runner stays busy and Start keeps refusing until it ends.
+      // Waits concatWait seconds (30 by default) before stopping concatenation and storing the
+      // video name; the run awaits this, so the runner stays busy and Start keeps refusing until
+      // it ends.
       await Task.Run(() =>
       {
-        Thread.Sleep(30000);
+        Thread.Sleep(concatWait * 1000);
         try
         {
           CameraVideoHelper.Instance.StopConcat(this.guid, count);
